The list handler spells out the same "add an optional time to a date" steps twice, once for the start of the range and once for the end. State that rule once so the two bounds cannot drift apart, with every accepted input still giving the same range.

After both dates parse, the handler cuts each one to midnight, then runs two near-identical blocks: check that the time text is not blank, turn it into a TimeSpan with ParseTime, add it to the date. The only real differences are which request fields are read and the isEnd flag. The two bounds are also reassigned after being declared, so a reader has to follow four statements per bound to learn its final value, and a later change to the blank rule could easily reach one block and miss the other.

I want one small private helper that takes the date, the optional time text and the isEnd flag, and returns the finished bound. Each bound then becomes a single assignment placed right before the query. I considered moving the blank check into ParseTime instead, but that method is about reading text that exists, and its comment describes exactly that. Whether a time was supplied at all belongs to combining it with the date, so I leave ParseTime alone.

The blank case needs care. ParseTime treats an end time differently from a start time in its seconds, so handing it blank text for the end bound would probably yield 00:00:59 rather than midnight. The helper therefore keeps the IsNullOrWhiteSpace check and returns the bare date. Its time parameter is marked nullable because an absent time is a normal input. The date format failure is still decided before any of this, so the Fail response is unaffected.

With a start date of 2024-03-01 and a start time of "25z70", today's code gives 2024-03-01 23:59:00; the same text as the end time on that date gives 23:59:59. Both come out identical through the helper. An end time of "   " gives 2024-03-01 00:00:00 before and after. Tests should pin those three cases, plus a date text that carries its own time, such as "2024-03-01 10:00" with no separate time, which must still be cut to midnight.

@@ -27,19 +27,8 @@
         // a Fail response before any query runs.
         if (!DateTime.TryParse(request.StartDate, out var startDate) || !DateTime.TryParse(request.EndDate, out var endDate))
             return Response<CheckPromissoryNoteListResponse>.Fail("Invalid date format.");
-        var startDateTime = startDate.Date;
-        var endDateTime = endDate.Date;
-
-        if (!string.IsNullOrWhiteSpace(request.StartTime))
-        {
-            var timeSpan = ParseTime(request.StartTime, isEnd: false);
-            startDateTime = startDateTime.Add(timeSpan);
-        }
-        if (!string.IsNullOrWhiteSpace(request.EndTime))
-        {
-            var timeSpan = ParseTime(request.EndTime, isEnd: true);
-            endDateTime = endDateTime.Add(timeSpan);
-        }
+        var startDateTime = ApplyTime(startDate, request.StartTime, isEnd: false);
+        var endDateTime = ApplyTime(endDate, request.EndTime, isEnd: true);
 
         var data = await dbContext.Cekler
             .Where(c => c.Silindi != true &&
@@ -62,6 +51,12 @@
         return Response<CheckPromissoryNoteListResponse>.SuccessResult(new CheckPromissoryNoteListResponse { Data = data });
     }
 
+    private static DateTime ApplyTime(DateTime date, string? timeStr, bool isEnd)
+    {
+        // A blank time leaves the bound at midnight, for the end of the range as well.
+        return string.IsNullOrWhiteSpace(timeStr) ? date.Date : date.Date.Add(ParseTime(timeStr, isEnd));
+    }
+
     private static TimeSpan ParseTime(string timeStr, bool isEnd)
     {
         // A letter z counts as a colon, empty pieces are dropped and each part is clamped, so
